The experiment can be shown only once per scene load. After the lift has run, pressing its button again does nothing, qian stays tagged and collidable as the finished object, and b stays true, so a teacher who wants to repeat the demonstration has to reload the scene.

Please let a scene button call a public resetclick() on this component at any point of a run. It should put the apparatus, including this object, back as it was when the scene started, abandon whatever is still in progress and clear b, so the whole sequence can be played again. The first run must look exactly as it does today.

The sequence is built to go one way. The header comment says it outright: b1, b2 and clicked let their steps run only once, and the comment on clicked says buttonclick takes effect only the first time. Those flags do their job within a run, because a second press during the lift would stop the running tweens and start the lift over. The trouble is that nothing ever gives them back, so the guard against double presses is also a guard against ever showing the experiment again.

The end of fun4 shows what a finished run leaves behind. qian carries the tag "DG", its BoxCollider is enabled, the player control has been refreshed and b is true. Before that, DelayTimeNext has given qian1 a live collider and gravity, made it non-kinematic and set isShuLi. A replay therefore cannot just clear clicked; parents, poses, tags, colliders and the rigidbody have all drifted from what the scene began with.

Start does record something already: v1, v2 and v3 hold world positions of qian1, qian2 and fm. That looks like the natural basis for a reset, but a position alone is too little. qian1 changes parent during the run, and a part that ends up under a rotated or moved parent needs its rotation and scale back as well. I leave those three fields as they are and record a fuller state next to them.

For that I want a small private class, StartState, holding the parent, local position, local rotation, local scale, tag and layer of one transform. Restore puts the parent back first and then writes the local values. Local values have a practical advantage here: each part can be restored without caring whether its parent has been restored yet, so the order of the array carries no hidden rule.

Suppose qian1 starts under qian at local (0.1, 0.02, 0). With only v1 I would have to move and turn qian back first, then set the world position, and the rotation would still be whatever the fall left. With StartState the parent becomes qian again and the local position is (0.1, 0.02, 0) with its original rotation, whichever of the two is handled first.

The array covers this object, qian, qian1, qian2, up, down, both jt transforms and the two force markers. jt1 and jt2 belong there because a shake that is cut off halfway could leave them displaced. This object is included because b1 and b2 guard paths that move it; clearing those flags without returning the object would make little sense. I leave fm out: it probably belongs to the part of the program that handles its movement, and pulling it back from here could fight with that.

Tag and layer are recorded rather than written as constants, since only the scene knows their starting values. The layer matters if someone resets while holding a part: the held layer must not survive into the next run. For the physics of qian1 I rely on the release instead. DelayTimeNext turns the collider and gravity on and kinematic off, so the state before it is the exact opposite. I put those three settings into SetQian1Free, which the release calls with true and the reset with false, so the two directions cannot drift apart. The same logic applies to qian's collider, which fun4 turns on and the reset turns off.

Start also hides jt1, jt2 and force and sets the starting flags. The reset needs precisely the same thing, so I move it into ClearStage and call it from both. It additionally sets clicked and IsMove to false, which at Start changes nothing because they are private and already false there. I keep b out of ClearStage: it is public, so the scene could have set it, and Start does not touch it today.

Stopping what is in flight needs two calls. StopAllCoroutines drops pending waits; without it, a reset pressed during the 0.1 second wait in DelayTimeNext would be followed by qian1 falling and isShuLi turning true on a freshly reset stage. iTween.Stop() without arguments stops every running tween, including any that belong to other objects in the scene. That is broader than strictly necessary, but a full restart is exactly when no old motion should go on, and the comment on resetclick says so.

One timing detail decides where the poses are restored. A stopped tween component is destroyed only at the end of the frame, so it may still write a position once more after the stop. If I restored immediately, that late write could win. resetclick therefore clears the flags at once, which makes buttonclick inert straight away, and DelayReset waits one frame before it moves anything. b is cleared after that wait too, so a completion callback that still slips through in the same frame cannot leave it true.

A pleasant consequence is that a caller may reset and then set isFlash in the same breath. phy_chu_076 starts the sequence through gz.isFlash = true, and since ClearStage runs at once in resetclick and not again after the wait, that request is not lost. Pressing reset twice in a row is harmless: the second press stops the first pending DelayReset and starts its own. If qian1 is still falling, its velocity and angular velocity are zeroed before it becomes kinematic, so no old motion is carried into the next release.

Take a finished run: clicked is true, b is true, qian.tag is "DG" and its collider is on. Today another press of the lift button is ignored and those values stay until the scene is reloaded. With resetclick, clicked and isShuLi are false at once, and one frame later b is false, qian has its starting tag, its collider is off and qian1 is kinematic without gravity under its original parent. A second isFlash followed by the lift then runs the full sequence to b = true again.

Another script tests gz.b && !b and adjusts the min of the TCControler on gz.qian. Its own b is probably a latch that stays set after the first run, so its reaction may not repeat on a second run, and the last min it wrote stays in place. That is outside this component and still has to be checked before the button goes into the scene. Neither gz.b, gz.qian nor gz.isFlash changes name or type, so the existing callers compile and work as before.

A play-mode test should record the parents, local poses, tags and layers after Start, run the sequence to the end, call resetclick, wait two frames and compare everything, then run it again and expect b to become true a second time. A second case should reset during the short wait before the release and confirm that qian1 stays put and isShuLi stays false for the next second. A third should reset during the shake and check that jt1 and jt2 are hidden and back in place.

@@ -4,7 +4,8 @@
  * sequence forward. Setting the public isFlash swings qian and drops qian1 under gravity. Once
  * isShuLi is set, buttonclick lifts qian1 and qian2, and when qian1 arrives fun3 runs, followed by
  * fun4, which reattaches qian1 and sets b. The flags b1, b2 and clicked let their steps run only
- * once.
+ * once per run. resetclick puts every part back to the state recorded in Start, so that the whole
+ * sequence can be played again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Each one-shot flag keeps its trigger path in OnTriggerEnter from being replayed on later
-    /// contacts.
+    /// contacts, until a reset clears it.
     /// </summary>
     private bool b1 = false;
     private bool b2 = false;
@@ -25,7 +26,7 @@
     private bool b1m = false;
     private bool b2m = false;
     /// <summary>
-    /// Makes buttonclick take effect only the first time.
+    /// Makes buttonclick take effect only the first time in each run.
     /// </summary>
     private bool clicked=false;
 
@@ -58,6 +59,43 @@
     private LabObject labObj;
     public Transform transQian1;
 
+    /// <summary>
+    /// Parent, local pose, tag and layer of one part as Start finds them.
+    /// </summary>
+    private class StartState
+    {
+        private Transform part;
+        private Transform parent;
+        private Vector3 localPosition;
+        private Quaternion localRotation;
+        private Vector3 localScale;
+        private string tag;
+        private int layer;
+
+        public StartState(Transform t)
+        {
+            part = t;
+            parent = t.parent;
+            localPosition = t.localPosition;
+            localRotation = t.localRotation;
+            localScale = t.localScale;
+            tag = t.tag;
+            layer = t.gameObject.layer;
+        }
+
+        public void Restore()
+        {
+            // The parent comes first, because the local values only fit under it.
+            part.parent = parent;
+            part.localPosition = localPosition;
+            part.localRotation = localRotation;
+            part.localScale = localScale;
+            part.tag = tag;
+            part.gameObject.layer = layer;
+        }
+    }
+    private StartState[] startStates;
+
     void Awake()
     {
         gmeObjMain = this.gameObject;
@@ -106,19 +144,40 @@
 
         Lab3D.labScene .iniTCamrea(GameObject.Find("Camera").GetComponent<Camera>(), 1);
 
-        //设置关掉
-        jt2.gameObject.SetActive(false);
         // Starting world positions are captured before anything moves.
         v1 = qian1.position;
         v2 = qian2.position;
         v3 = fm.position;
+        // Every part that a run moves, for resetclick.
+        startStates = new StartState[] {
+            new StartState(transform),
+            new StartState(qian),
+            new StartState(qian1),
+            new StartState(qian2),
+            new StartState(up.transform),
+            new StartState(down.transform),
+            new StartState(jt1),
+            new StartState(jt2),
+            new StartState(forceMoveUp.transform),
+            new StartState(forceMoveDown.transform)
+        };
+        ClearStage();
+    }
+    /// <summary>
+    /// Hides the parts that appear only during a run and sets the flags to their starting values.
+    /// </summary>
+    void ClearStage()
+    {
+        //设置关掉
+        jt1.gameObject.SetActive(false);
+        jt2.gameObject.SetActive(false);
         force.SetActive(false);
-        jt1.gameObject.SetActive(false);
 
         isShuLi = false;
         isFlash = false;
-
         isFloor = false;
+        IsMove = false;
+        clicked = false;
         b1m = true;
         b2m = true;
     }
@@ -251,9 +310,7 @@
     {
         // The short wait comes before the collider and gravity are enabled on the detached qian1.
         yield return new WaitForSeconds(0.1f);
-        qian1.GetComponent<BoxCollider>().enabled = true;
-        qian1.GetComponent<Rigidbody>().useGravity = true;
-        qian1.GetComponent<Rigidbody>().isKinematic = false;
+        SetQian1Free(true);
         isShuLi = true;
         Lab3D.UpdatePlayerAndPlayerControl();
     }
@@ -364,4 +421,48 @@
         Lab3D.UpdatePlayerAndPlayerControl();
         b = true;
     }
+
+    /// <summary>
+    /// Takes the experiment back to its state after Start, at any point of a run, so that isFlash
+    /// and buttonclick work again. It stops every running iTween and clears b.
+    /// </summary>
+    public void resetclick()
+    {
+        // Pending waits would otherwise carry the old run on after the reset.
+        StopAllCoroutines();
+        iTween.Stop();
+        ClearStage();
+        StartCoroutine(DelayReset());
+    }
+    IEnumerator DelayReset()
+    {
+        // A stopped tween is destroyed only at the end of the frame and may still write a position
+        // until then, so the parts go back one frame later.
+        yield return null;
+        Rigidbody body = qian1.GetComponent<Rigidbody>();
+        if (body.isKinematic == false)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        SetQian1Free(false);
+        qian.GetComponent<BoxCollider>().enabled = false;
+        for (int i = 0; i < startStates.Length; i++)
+        {
+            startStates[i].Restore();
+        }
+        b1 = false;
+        b2 = false;
+        b = false;
+        Lab3D.UpdatePlayerAndPlayerControl();
+    }
+    /// <summary>
+    /// true lets qian1 fall and collide on its own, false holds it still without a collider.
+    /// </summary>
+    void SetQian1Free(bool free)
+    {
+        qian1.GetComponent<BoxCollider>().enabled = free;
+        qian1.GetComponent<Rigidbody>().useGravity = free;
+        qian1.GetComponent<Rigidbody>().isKinematic = !free;
+    }
 }
